Scene transitions break when they overlap or when the game is paused. Pressing Escape twice on a menu starts two fade-outs and loads the target scene twice. Leaving a scene while its fade-in is still running stacks two black panels, and the old fade-in then touches a panel that the scene load has destroyed. Fades also follow scaled time, so a fade started while time is stopped never ends. The wanted outcome is one transition at a time, ignoring input meanwhile, taking over any running fade-in, and running on real time.

The class is a persistent scene-transition helper. `EnteredScene` puts an opaque black panel under the tagged Canvas and fades it out, so a new scene appears from black. `GoToScene` puts a fresh panel there, fades it to opaque and then calls `SceneManager.LoadScene` in Single mode. `Update` maps Escape to a "back" action for each scene, and most of those actions are `GoToScene` calls. Callers use the same two entry points: the game's button listener calls `EnteredScene` through the object tagged "SceneTransitionManager", and the menu listener calls `GoToScene("HTP")` from a button.

Nothing records that a transition is under way. `GoToScene` always instantiates a new panel and starts a new `FadeTo` coroutine. The comment above the Escape block says that only one branch matches per key press, and that is true for a single press. It says nothing about a second press inside the 0.3 seconds the fade takes. Say I am in "Store" and press Escape twice within that window. Both presses see the active scene name "Store", so `GoToScene("MainMenu")` runs twice. That gives two panels, two `FadeTo` loops and two `LoadScene("MainMenu", LoadSceneMode.Single)` calls. The second call reloads the menu a frame or so after the first, which at best is wasted work and at worst restarts whatever the menu sets up in its Start. A mouse click on a menu button during the fade does the same thing, because the fading panel is not guaranteed to catch raycasts.

The second gap is how `EnteredScene` and `GoToScene` interact. If a scene is left shortly after it was entered, the fade-in panel still sits at a partial alpha while the fade-out panel darkens on top of it. When `LoadScene` unloads the scene, both panels go with it. The `FadeIn` coroutine runs on this persistent object, though, so it keeps running. On its next frame it calls `panel.GetComponent<Image>()` on a destroyed object and throws. The fix is for a fade-out to take over a running fade-in, using the same panel from its current alpha, instead of stacking a second panel and leaving an orphaned coroutine.

The third gap is time. Both loops step `t` by `Time.deltaTime / aTime`. With the game's time scale at 0, which is probably what the pause panel does, `deltaTime` is 0 and `t` never moves. `FadeTo` then spins forever at its starting alpha and never loads the scene. Anything that leaves a scene from a paused state would hang with a faint panel over it. At 60 fps, `Time.unscaledDeltaTime / 0.3f` is about 0.056 per frame whatever the time scale is, so the fade takes the same roughly 18 frames as it does unpaused. That is what a UI transition should do.

To hold the state I add a private `isTransitioning` flag, plus the panel and `Coroutine` handle of the running fade-in. `GoToScene` returns at once if the flag is set, and otherwise sets it before doing anything else. `Update` checks the flag next to `Input.GetKeyDown(KeyCode.Escape)`, so no back action fires during a fade-out. That covers the exit prompt in "MainMenu" and the pause, continue and restart buttons in "Game", not just the `GoToScene` branches. Screenshots stay outside that guard on purpose, since they have nothing to do with transitions. I also add a read-only `IsTransitioning` property so button scripts can check it if they ever need to. The property is additive and nothing existing changes its signature.

The flag has to be cleared somewhere. Clearing it at the end of `FadeTo`, right after `LoadScene`, would be too early, because Single-mode loading finishes on a later frame and the old scene's input would be live again for that frame. Clearing it in `EnteredScene` would tie it to whether each scene remembers to call that method, which is probably not every scene. `SceneManager.sceneLoaded` is the precise moment. The surviving instance subscribes in `Awake`, inside the branch where it becomes `instance`, and unsubscribes in `OnDestroy` only if it is still the instance. Duplicates that destroy themselves in `Awake` never subscribe, so they never unsubscribe either. `sceneLoaded` fires before the new scene's Start methods, so a scene that calls `EnteredScene` from Start sees the flag already cleared.

I thought about letting a second `GoToScene` cancel the first and redirect to the new target. The code gives no reason for that: every caller here is a "go back" or a button whose target is fixed, and the first request already wins today in the sense that its load happens first. Ignoring later calls is simpler and matches the existing comment's intent.

For the fade-in takeover, a small `StopFadeIn(bool destroyPanel)` helper stops the tracked coroutine, clears both tracking fields and returns the panel. If asked to, it destroys the panel and returns null; if the panel is already gone it just returns null, and Unity's overloaded `==` makes the destroyed-object check reliable. `GoToScene` calls it without destroying and reuses the returned panel. It falls back to instantiating the prefab only when no fade-in is running. `FadeTo` already reads the starting alpha from the panel, so a panel caught at alpha 0.4 simply darkens from 0.4 to 1. That is both smoother and cheaper than drawing a second panel at the prefab's alpha over it.

`EnteredScene` calls the same helper with destruction on, so a repeated call replaces the old fade-in rather than running two. It also returns early if a fade-out is in progress, because fading in over a scene we are leaving would fight the darkening panel. The tracking fields hold only the most recent fade-in, and every new one stops the previous one first, so the single running `FadeIn` is always the tracked one. That lets `FadeIn` clear the fields when it finishes without comparing panels. `FadeIn` also stops with `yield break` if its panel has been destroyed under it, which can still happen if some other code unloads the scene.

The panel used for leaving gets `raycastTarget = true` and `SetAsLastSibling()`. That way clicks during the fade land on the black panel and not on buttons underneath, and a reused fade-in panel ends up on top of any UI created after it. The Canvas tag lookup is the same as before.

`FadeTo` now caches the `Image`, steps with unscaled time and, after the loop, sets the alpha to exactly `aValue`. With a step of about 0.056, the last `t` inside the loop is somewhere below 1, so today the panel is a few percent short of opaque on the frame the load starts. Setting it to exactly 1 removes that last flicker. `FadeIn` already destroys its panel at the end, so it needs no such step.

I also pull the duplicated `0.3f` into a `fadeDuration` constant, since both public methods must agree. I update the comments that described timing and panel origin: the fade-in comment now says it runs on real time, the `GoToScene` comment says the panel starts at its current alpha, and the `LoadScene` comment says the object stays in the transitioning state until the new scene has loaded. The Escape comment now states the real rule instead of the single-press claim.

A test should pin down a few things. Two `GoToScene` calls in one frame must produce one panel and one load. Escape during a fade-out must do nothing. `GoToScene` during a fade-in must leave exactly one panel whose alpha rises from its current value, and no exception on the frame after the load. With `Time.timeScale` at 0, `GoToScene` must still load the scene after about 0.3 real seconds. After the load, `IsTransitioning` must read false before the new scene's Start runs, so an immediate Escape there works again.

@@ -13,6 +13,24 @@
 
     int counter;
 
+    // Length in seconds of both the fade in and the fade out
+    const float fadeDuration = 0.3f;
+
+    // True from the moment a fade out starts until the next scene has finished loading
+    bool isTransitioning;
+
+    // The panel and coroutine of the fade in that is currently running, if any
+    GameObject fadeInPanel;
+    Coroutine fadeInRoutine;
+
+    /// <summary>
+    /// True while we are fading out and loading another scene. New transitions are ignored meanwhile
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
+
     /// <summary>
     /// One instance survives scene loads, so running fades and the screenshot counter outlive the
     /// scene that started them.
@@ -23,6 +41,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
             return; //Exit the Awake function
         }
 
@@ -33,18 +52,41 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (instance == this)
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Once the new scene is loaded the transition is over, so input and new transitions are accepted again
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isTransitioning = false;
+    }
+
     /// <summary>
     /// Instaniate black panel and inmediatly start the fade in effect to show as we enter the scene
     /// </summary>
     public void EnteredScene()
     {
+        // Fading in over a scene we are already leaving would fight the fade out
+        if (isTransitioning)
+            return;
+
+        // If a previous fade in is still running, drop it so only one panel covers the screen
+        StopFadeIn(true);
+
         // The panel is parented to the tagged Canvas and starts fully opaque, so the new scene
         // appears from black.
         GameObject panel = Instantiate(fadeOutPanel, GameObject.FindGameObjectWithTag("Canvas").transform);
-        Color c = panel.GetComponent<Image>().color;
+        Image image = panel.GetComponent<Image>();
+        Color c = image.color;
         c.a = 1;
-        panel.GetComponent<Image>().color = c;
-        StartCoroutine(FadeIn(0f, 0.3f, panel));
+        image.color = c;
+        fadeInPanel = panel;
+        fadeInRoutine = StartCoroutine(FadeIn(0f, fadeDuration, panel));
     }
 
     /// <summary>
@@ -52,16 +94,46 @@
     /// </summary>
     IEnumerator FadeIn(float aValue, float aTime, GameObject panel)
     {
-        float alpha = panel.GetComponent<Image>().color.a;
-        // t runs from 1 down to 0 over aTime seconds, so alpha goes from the panel's start value
-        // to aValue. At 60 fps with 0.3 s, t drops about 0.056 per frame, roughly 18 frames.
-        for (float t = 1f; t > 0f; t -= Time.deltaTime / aTime)
-        {
-            Color newColor = new Color(0, 0, 0, Mathf.Lerp(aValue, alpha, t));
-            panel.GetComponent<Image>().color = newColor;
+        Image image = panel.GetComponent<Image>();
+        float alpha = image.color.a;
+        // t runs from 1 down to 0 over aTime seconds of real time, so alpha goes from the panel's start value
+        // to aValue even if Time.timeScale is 0. At 60 fps with 0.3 s, t drops about 0.056 per frame, roughly 18 frames.
+        for (float t = 1f; t > 0f; t -= Time.unscaledDeltaTime / aTime)
+        {
+            // The panel goes away with its scene, stop quietly if that happens first
+            if (panel == null)
+            {
+                fadeInRoutine = null;
+                fadeInPanel = null;
+                yield break;
+            }
+            image.color = new Color(0, 0, 0, Mathf.Lerp(aValue, alpha, t));
             yield return null;
         }
+        fadeInRoutine = null;
+        fadeInPanel = null;
         Destroy(panel);
+    }
+
+    /// <summary>
+    /// Stops the running fade in, if any. Returns its panel, or null if there was none, it was already destroyed
+    /// or destroyPanel asked to destroy it
+    /// </summary>
+    GameObject StopFadeIn(bool destroyPanel)
+    {
+        if (fadeInRoutine != null)
+            StopCoroutine(fadeInRoutine);
+        GameObject panel = fadeInPanel;
+        fadeInRoutine = null;
+        fadeInPanel = null;
+        if (panel == null)
+            return null;
+        if (destroyPanel)
+        {
+            Destroy(panel);
+            return null;
+        }
+        return panel;
     }
 
     /// <summary>
@@ -70,9 +142,20 @@
     /// <param name="sceneName"></param>
     public void GoToScene(string sceneName)
     {
-        GameObject panel = Instantiate(fadeOutPanel, GameObject.FindGameObjectWithTag("Canvas").transform);
-        // The panel starts at the prefab's alpha and darkens to opaque before the scene changes.
-        StartCoroutine(FadeTo(1f, 0.3f, panel, sceneName));
+        // Only one transition at a time: further calls while fading out are ignored
+        if (isTransitioning)
+            return;
+        isTransitioning = true;
+
+        // If we are still fading in, fade out from where that fade in is instead of stacking a second panel
+        GameObject panel = StopFadeIn(false);
+        if (panel == null)
+            panel = Instantiate(fadeOutPanel, GameObject.FindGameObjectWithTag("Canvas").transform);
+        // The panel sits on top and blocks clicks, so no other button can fire while we leave the scene
+        panel.transform.SetAsLastSibling();
+        panel.GetComponent<Image>().raycastTarget = true;
+        // The panel starts at its current alpha and darkens to opaque before the scene changes.
+        StartCoroutine(FadeTo(1f, fadeDuration, panel, sceneName));
     }
 
     /// <summary>
@@ -80,14 +163,18 @@
     /// </summary>
     IEnumerator FadeTo(float aValue, float aTime, GameObject panel, string sceneName)
     {
-        float alpha = panel.GetComponent<Image>().color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
-        {
-            Color newColor = new Color(0, 0, 0, Mathf.Lerp(alpha, aValue, t));
-            panel.GetComponent<Image>().color = newColor;
+        Image image = panel.GetComponent<Image>();
+        float alpha = image.color.a;
+        // Real time, so leaving a scene works even if Time.timeScale is 0
+        for (float t = 0.0f; t < 1.0f; t += Time.unscaledDeltaTime / aTime)
+        {
+            image.color = new Color(0, 0, 0, Mathf.Lerp(alpha, aValue, t));
             yield return null;
         }
-        // Single mode unloads the current scene, taking the panel with it. This object persists.
+        // The last step of t usually stops short of 1, so finish exactly at the target
+        image.color = new Color(0, 0, 0, aValue);
+        // Single mode unloads the current scene, taking the panel with it. This object persists,
+        // and stays transitioning until the new scene has loaded.
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
     }
 
@@ -103,9 +190,10 @@
 
         Scene activeScene = SceneManager.GetActiveScene();
 
-        // The scene name does not change until a fade finishes, so only one branch below matches
-        // per key press.
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // While fading out to another scene, Escape is ignored: the scene name does not change until
+        // the fade finishes, so acting on it again would repeat or undo the transition already running.
+        // Otherwise only one branch below matches per key press.
+        if(Input.GetKeyDown(KeyCode.Escape) && !isTransitioning)
         {
             // If we are in the main menu, exit game
             if (activeScene.name.Equals("MainMenu"))
